The upgrade from 1_59_30 to 1_59_31 keeps its number of steps by hand, apart from the code that runs the script and reports progress. If someone adds a script and forgets the number, or forgets the progress report, the announced total and the reported steps disagree without any warning. Adding a script to this conversion should be one change in one place, with the total and the reports following from it. Today's upgrade must behave exactly as before.

PerformProjectConversion1_59_30To1_59_31 runs Synchronization.sql through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. projectStepCount is a literal 1, and only comments connect it to that single call. The header comment even says that the number must follow any change to the completion calls. The values agree today, so the present upgrade is correct, but nothing except the reader's attention keeps them in agreement.

The cause is that one fact, the list of scripts in this conversion, is written down three times: as a script call, as a completion call and as a number. I want to write it once, as an ordered list of scripts, and derive the other two from it. A private enum does this well. Each member is a script, and a last member named Count has the number of scripts as its value. The method then loops over the members before Count, executes each resource and reports the step.

The more obvious choice is a string array with projectStepCount returning its length. An array length is not a constant expression, though, so projectStepCount would have to stop being a const. It is internal, and code that totals the steps of several conversions probably reads it, possibly in a constant of its own. A cast from an enum member to int is a constant expression, so the field keeps its name, type, value and const modifier. Keeping the literal beside an array would leave the original problem in place.

For the current upgrade, Synchronization has the value 0 and Count has the value 1, so projectStepCount is still 1. The loop body runs once, and formatting the member into the interpolated string gives its name, so the resource is the same prefix followed by Synchronization.sql. If a second script is added today with its own completion call and the literal is forgotten, two steps are reported against a total of 1. With the enum, a second member before Count moves Count to 2, and the loop makes two reports.

The order of events stays the same. The completion call comes directly after the script call inside the loop, so a script that throws still leaves its step unreported, and no later script starts. The enum brings two conventions of its own: a member name has to match its resource name exactly, and Count has to stay last with no explicit values assigned. I state both in comments beside the members. The header sentence about following the completion calls becomes false, so it has to describe the new arrangement, and the defect number moves to the script it belongs to.

A test should pin projectStepCount at 1 for this conversion and check that the prefix followed by Synchronization.sql names an embedded resource. A more lasting check compares projectStepCount with the number of embedded resources that start with projectResourcePathPrefix_ConvertTo1_59_31, provided that folder holds only scripts this method runs. That would also catch a script file that is added to the project but never listed.

@@ -2,8 +2,9 @@
  * Upgrades a project database from 1_59_30 to 1_59_31 in a single step.
  * ConversionUtilities.ExecuteResourceAsScript receives sqlConversionInformation and the resource
  * name projectResourcePathPrefix_ConvertTo1_59_31 plus Synchronization.sql. After it returns,
- * DatabaseVersionManager is told the step is complete. projectStepCount equals the number of
- * completion calls in the method, which is one here, and must follow any change to them.
+ * DatabaseVersionManager is told the step is complete. ProjectUpdateScript lists the scripts in
+ * execution order; projectStepCount and the completion calls both follow from that list, so a
+ * further script only needs a new member there.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -22,7 +23,19 @@
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectUpdateScript.Count;
+
+        /// <summary>
+        /// The scripts of the Project conversion in execution order. Each name must match its resource name without ".sql".
+        /// </summary>
+        private enum ProjectUpdateScript
+        {
+            // Defect 100357:  devices need to be sync'd and verified
+            Synchronization,
+
+            // Not a script. Keep it last and assign no explicit values, so that it equals the number of scripts.
+            Count
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_30 to 1_59_31
@@ -30,17 +43,12 @@
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_59_30To1_59_31(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_31}Synchronization.sql");
-            // This is the one progress report counted by projectStepCount. It is placed after the
-            // script so it only fires when the script call succeeds. The resource it follows is
-            // ...UpgradeTo_1_59_31.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
+            for (ProjectUpdateScript script = 0; script < ProjectUpdateScript.Count; script++)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_31}{script}.sql");
+                // One progress report per script, placed after it so it only fires when the script call succeeds.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
 
